The prediction panel's view model reports its state only as separate values: on or off, in progress, partly faulted, completely faulted, and the raw error text. Any view that wants to tell the user in words what prediction is doing must combine these itself and decide which one wins. Please offer a single bindable, readable description of the current state. It should say whether prediction is off, running, failed, incomplete or simply on, include the error text when a fault has one, and stay current as the state changes. The existing values must keep behaving as they do. Wiring the text into a view is separate work.

The state of a prediction is spread over several properties here. `IsPredictOn` and `IsPredictionInProgress` have setters that only call `Set`, while `PredictionErrors` and `IsPredictCompletelyFaulted` call `Set` and then also raise `IsPredictPartiallyFaulted`, because that flag is derived from the two of them. Each value is fine for switching an icon or a visual state, but none of them alone tells a person the whole state. A tooltip or a line of text has to be assembled from all of them by whoever binds to this class.

The awkward part of assembling it is precedence, not string building. The values are independent, so several can hold at once: prediction can be switched off while error text is still stored, or a new run can be in progress while the fault flag still describes the last one. Every view that composed its own text would have to settle those overlaps, and two views could easily settle them differently. The view model owns the values, so the ordering belongs here.

I will add a read-only string property, `PredictStatusDescription`, next to `IsPredictOn`. It checks for off first, then in progress, then a complete fault, then a partial fault, and otherwise says that prediction is on. Off comes first because nothing else matters to the user once prediction is disabled. In progress comes before the fault flags because an outcome shown during a run may belong to the previous run, and presenting it as current would mislead.

I considered an enum with a converter in the view. That would suit several visual states, but the flags already serve that purpose, and a converter would still need the error text as a second input. A stored string updated from the event handlers is the other option, but then every place that changes a flag would have to remember to rebuild it. Computing the text on read from the existing properties means it cannot disagree with them, as long as change notifications are raised.

Those notifications are the rest of the work. A computed property is only useful to a binding if each input announces it, so all four setters need to raise `PredictStatusDescription`. For `PredictionErrors` and `IsPredictCompletelyFaulted` this follows the pattern they already use for `IsPredictPartiallyFaulted`. The setters of `IsPredictOn` and `IsPredictionInProgress` become blocks so that they can do the same after `Set`. I will raise it unconditionally, as the existing code does for its derived flag. An occasional redundant notification only makes the binding read a cheap getter again.

Take prediction on, no run in progress, `IsPredictCompletelyFaulted` true and `PredictionErrors` equal to "Timeout". Today a view gets those values separately and no sentence. With the new property it reads "Prediction failed: Timeout". If `IsPredictionInProgress` then becomes true while the other values stay put, the text becomes "Prediction is in progress", and the old error is not repeated. If `IsPredictOn` goes false, it reads "Prediction is off", whatever the error text holds.

A complete fault may be flagged with no message, or before the message arrives, since the flag and the text have separate setters. The text must not then end in a dangling colon, so a small helper, `DescribeFault`, appends the error only when it is not blank. When the message arrives later, the `PredictionErrors` setter announces the description again and the binding picks up the fuller text. A partial fault probably always has a message, but sending it through the same helper keeps the two cases consistent.

Existing consumers are unaffected. The debugger state extractor reads `PredictionErrors`, `IsPredictPartiallyFaulted` and `IsPredictCompletelyFaulted`, and what those return does not change. `ShareViewModel` exposes this view model as a property, so a share view could bind the new text later. A test should pin down the precedence with overlapping values, the fault text with and without a message, and that a change to any of the four inputs raises `PredictStatusDescription`. The setters are private, so such a test would probably have to drive them through the orchestrator's events.

@@ -83,7 +83,43 @@
         public bool IsPredictOn
         {
             get => _isPredictOn;
-            private set => Set(ref _isPredictOn, value);
+            private set
+            {
+                Set(ref _isPredictOn, value);
+                RaisePropertyChanged(nameof(PredictStatusDescription));
+            }
+        }
+
+        /// <summary>
+        /// Readable account of the prediction state. Off wins over everything, and a running
+        /// prediction wins over the fault flags, which may still describe the previous run.
+        /// </summary>
+        public string PredictStatusDescription
+        {
+            get
+            {
+                if (!IsPredictOn)
+                    return "Prediction is off";
+
+                if (IsPredictionInProgress)
+                    return "Prediction is in progress";
+
+                if (IsPredictCompletelyFaulted)
+                    return DescribeFault("Prediction failed");
+
+                if (IsPredictPartiallyFaulted)
+                    return DescribeFault("Prediction is incomplete");
+
+                return "Prediction is on";
+            }
+        }
+
+        private string DescribeFault(string summary)
+        {
+            // A complete fault can be flagged before, or without, any error text.
+            return string.IsNullOrWhiteSpace(PredictionErrors)
+                ? summary
+                : $"{summary}: {PredictionErrors}";
         }
 
         /// <summary>
@@ -144,7 +180,11 @@
         public bool IsPredictionInProgress
         {
             get => _isPredictionInProgress;
-            private set => Set(ref _isPredictionInProgress, value);
+            private set
+            {
+                Set(ref _isPredictionInProgress, value);
+                RaisePropertyChanged(nameof(PredictStatusDescription));
+            }
         }
 
         string _predictionErrors;
@@ -157,6 +197,7 @@
                 // IsPredictPartiallyFaulted is derived from this property and from
                 // IsPredictCompletelyFaulted, so each of their setters raises its change as well.
                 Set(ref _predictionErrors, value);
+                RaisePropertyChanged(nameof(PredictStatusDescription));
                 RaisePropertyChanged(nameof(IsPredictPartiallyFaulted));
             }
         }
@@ -186,6 +227,7 @@
             private set
             {
                 Set(ref _isPredictCompletelyFaulted, value);
+                RaisePropertyChanged(nameof(PredictStatusDescription));
                 RaisePropertyChanged(nameof(IsPredictPartiallyFaulted));
             }
         }
